Tangram pieces can only be matched at their exact target angle, or also at the half-turn when field 9 of the piece string is 1. Field 9 set to 2 accepts any angle at all. There is no way to say that a square piece matches at any quarter turn, or an equilateral triangle at any third of a turn. A child who places such a piece correctly but turned by 90° or 120° gets no lock, even though it looks right. Stage authors should be able to declare n-fold symmetry in field 9. Strings that work today should match exactly as before.

Today `LoadControls` reads field 9 of each piece string into two booleans. `IsSymmetrical` is true when the value is 1, and `Is360` is true when it is 2. Any other value leaves both false. On drop, `RootStage2164_MouseDragEnd` computes `d1` as the wrapped distance between the frame angle and the target angle. When `IsSymmetrical` is set, it computes `d2` as the same distance with π added. The piece locks if either is below 0.2 radians or if `Is360` is set. So the rule has three states: exact, half-turn, or anything.

That leaves out the pieces where this kind of stage most needs symmetry. A square looks the same at every quarter turn. An equilateral triangle looks the same at every third of a turn. With the present rules, an author can only force the exact angle, which rejects visually correct placements, or mark the piece `Is360`, which accepts placements that are visibly wrong for pieces that are not round. Neither is right for a children's puzzle where "looks right" should mean "is right".

I will widen the meaning of field 9 without touching the values already in use. 0 stays exact, 1 stays half-turn, and 2 stays any angle. Any value of 3 or more means that many equivalent orientations spread evenly over a full turn. 2 cannot mean two-fold symmetry, because that value already means "any angle" and the stage strings rely on it. Starting n-fold symmetry at 3 is the only extension that leaves every existing string's behaviour intact. Stage21641 has 0 in field 9 for all four pieces, so its existing comment about exact angles stays true. The other stage subclasses probably use only 0, 1 and 2 too, and those keep their meaning.

For storage I add a `SymmetryOrder` integer to `PieceConfig`: the number of orientations that count as equal to the target. Parsing converts field 9 once through a small static helper. 1 becomes 2, values of 3 or more pass through, and everything else, including 2, 0 and any negative value, becomes 1. For `Is360` pieces the order does not matter, because the angle test is skipped for them anyway. I keep `IsSymmetrical` and `Is360` exactly as they are computed now. `IsSymmetrical` stays "field 9 equals 1" and is not redefined as "order is even". That way any code that reads those flags, probably none outside this file but possibly a subclass, sees the same values as before.

The matching itself moves into a second static helper that takes the frame angle and the piece config. For each k from 0 to order−1 it adds k·2π/order to the frame angle, subtracts the target, wraps the result with `MathHelper.WrapAngle`, takes the absolute value, and returns the smallest. The drop handler then tests that single error against the same 0.2 threshold, still OR-ed with `Is360`. I use the config rather than passing an order directly for one reason. A subclass might fill `_piecesConfig` by hand instead of through the string parser, and then `SymmetryOrder` would stay 0. In that case the helper falls back to 2 when `IsSymmetrical` is set and 1 otherwise, so such a config keeps today's behaviour rather than silently losing its half-turn.

I could have added more booleans next to `IsSymmetrical`, for example for quarter-turn and third-turn. The drop code already shows where that leads: one more `d` variable and one more OR per case. A loop over the orientation count covers every regular shape at once and reduces the existing two cases to the same formula. With order 2 the loop computes exactly the old `d1` and `d2`. With order 1 it computes only `d1`, matching the old `d2 = d1` fallback. So the old behaviour becomes a special case of the new code rather than a separate path.

An example with the first piece of Stage21641: target angle −2.51311, field 9 set to 0, order 1. A drop at angle −2.45 gives an error of about 0.063 both before and after, so it locks. A drop at the half-turn, about 0.6285, gives an error of about π both before and after, so it does not lock, as today.

A hypothetical square piece with target 0 and field 9 set to 4 shows the new behaviour. Dropped at 1.5708 (a quarter turn), the present code computes `d1` = 1.5708. `IsSymmetrical` and `Is360` are both false, so the piece stays unlocked. With the new code, order 4 gives a step of π/2. At k = 3 the sum is 1.5708 + 4.7124 = 6.2832, which wraps to about 0, so the piece locks. Dropped at 0.7854 (an eighth turn), the nearest candidate is about 0.785 away, so it still does not lock, which is correct.

When a piece locks, the handler still snaps `el.Angle` to the configured target angle, as it already does for half-turn matches. For a shape with n-fold symmetry that target orientation looks the same as the one the player chose. So the snap is at most a silent jump between equivalent orientations, the same trade-off the half-turn case accepts today. I leave that as it is. Snapping to the nearest equivalent angle instead would change what already-working symmetrical pieces show once they lock.

Edge cases. An order of 0 or below can only come from a hand-built config, and the helper's fallback handles it, so there is no division by zero. Very large values such as 100 make the tolerance bands overlap and effectively accept any angle. That is an authoring choice, not a crash, and `Is360` remains the clear way to say "any angle". Field 9 is parsed as a float and converted with `Convert.ToInt32`, so a stray "4.0" still works. The helper uses `MathHelper.TwoPi` and `Math.Abs`, both from libraries the file already uses, so no new import is needed.

Nothing else in the handler depends on the removed `d1`/`d2` names inside the near-drop branch. The far-drop branch declares its own `d1` and `d2` in a separate scope for the hint search, and that stays as it is. The match counter, the lock sound, the victory check and the final drop sound are unaffected. `Update`, the layout and the goal check do not read the symmetry fields at all.

I also update the comment above the parsing code so that it lists the new meaning of values of 3 and up. I add documentation to the new struct field explaining the relation between the field 9 value and the order. The comment in the drop handler now says that every equivalent orientation is tried, not just the half-turn, so no comment is left describing the old two-way rule.

A test should pin down several things. The order mapping: 0→1, 1→2, 2→1, 3→3, 4→4, −1→1. Order 1 and order 2 must give exactly the old `d1` and min(`d1`, `d2`) for a range of angles, including ones near ±π where wrapping matters. For order 4 with target 0, angles π/2, π, −π/2 and 2π must give an error near 0, and π/4 must give about 0.785. A config built without `SymmetryOrder` but with `IsSymmetrical` true must still accept the half-turn. `Is360` pieces must still lock at any angle within the 24-unit distance.

The result is that existing stages behave identically. New stages can write 3 or 4 in field 9 for triangles and squares, so players get a lock whenever the piece looks right.

@@ -41,6 +41,12 @@
             public float RenderDepth;
             public bool IsSymmetrical;
             public bool Is360;
+            /// <summary>
+            /// Number of orientations, spread evenly over a full turn, that count as the target
+            /// angle: 1 for an exact angle, 2 for a half-turn, 3 or more for shapes such as
+            /// equilateral triangles or squares. Ignored when Is360 is set.
+            /// </summary>
+            public int SymmetryOrder;
         }
 
         /// <summary>
@@ -127,14 +133,32 @@
                 // BringToFront raised it during drags.
                 config.RenderDepth = el.RenderDepth;
                 // Field 9 picks the angle rule: 1 also accepts the target angle plus π, 2 accepts
-                // any angle, any other value needs the exact angle.
-                config.IsSymmetrical = Convert.ToInt32(fValues[9]) == 1;
-                config.Is360 = Convert.ToInt32(fValues[9]) == 2;
+                // any angle, 3 or more accepts every 1/n of a full turn (3 for an equilateral
+                // triangle, 4 for a square), any other value needs the exact angle.
+                int symmetry = Convert.ToInt32(fValues[9]);
+                config.IsSymmetrical = symmetry == 1;
+                config.Is360 = symmetry == 2;
+                config.SymmetryOrder = GetSymmetryOrder(symmetry);
 
                 _piecesConfig[i] = config;
             }
 
             base.LoadControls();
+        }
+
+        /// <summary>
+        /// Converts field 9 of a piece string into the number of equivalent orientations:
+        /// 1 becomes 2 (half-turn), 3 or more stays as it is, everything else becomes 1.
+        /// </summary>
+        protected static int GetSymmetryOrder(int symmetry)
+        {
+            if (symmetry == 1)
+                return 2;
+
+            if (symmetry >= 3)
+                return symmetry;
+
+            return 1;
         }
 
         public override void Update(GameTime gameTime)
@@ -190,6 +214,29 @@
             return GoalStatus.ContinuePlaying;
         }
 
+        /// <summary>
+        /// Returns the smallest distance, in radians, between the given angle and any orientation
+        /// that the piece's symmetry makes equal to its target angle.
+        /// </summary>
+        protected static float GetAngleError(float angle, PieceConfig config)
+        {
+            // A config filled without SymmetryOrder falls back to the half-turn flag.
+            int order = config.SymmetryOrder;
+            if (order < 1)
+                order = config.IsSymmetrical ? 2 : 1;
+
+            float step = MathHelper.TwoPi / order;
+            float best = float.MaxValue;
+            for (int k = 0; k < order; ++k)
+            {
+                float d = Math.Abs(MathHelper.WrapAngle(angle + k * step - config.Angle));
+                if (d < best)
+                    best = d;
+            }
+
+            return best;
+        }
+
         private void RootStage2164_MouseDragBegin(object sender, MouseDragEventArgs e)
         {
             TangramFrame tf = e.Control as TangramFrame;
@@ -242,16 +289,13 @@
             if (d < 24)
             {
                 // Verifica se l'angolo corrente del poligono corrisponde a quello di destinazione
-                float d1 = Math.Abs(MathHelper.WrapAngle(e.Control.Angle - _piecesConfig[i].Angle));
-                // For symmetrical pieces the half-turn is also tried, so a piece flipped by π
-                // still counts.
-                float d2 = _piecesConfig[i].IsSymmetrical ?
-                    Math.Abs(MathHelper.WrapAngle(MathHelper.Pi + e.Control.Angle - _piecesConfig[i].Angle)) :
-                    d1;
+                // Every orientation that the piece's symmetry makes equal to the target is tried,
+                // so a piece flipped by π or a square turned by a quarter still counts.
+                float angleError = GetAngleError(e.Control.Angle, _piecesConfig[i]);
 
                 // 0.2 radians is about 11.5 degrees of tolerance; Is360 pieces skip the angle test
                 // entirely.
-                if (d1 < 0.2f || d2 < 0.2f || _piecesConfig[i].Is360)
+                if (angleError < 0.2f || _piecesConfig[i].Is360)
                 {
                     TangramFrame el = e.Control as TangramFrame;
                     // Snaps colour, angle and depth to the target; el and Element are the same
